The portal converter spells out the same fifteen PortalInfo fields four times: in the binary reader, the XML exporter, the XML importer and the binary writer. The header comment warns that the order must stay identical in all four, but nothing enforces it. A slip in one copy, such as a swapped pair or a wrong element name, would quietly corrupt files while still compiling. The field order, names and signedness should be defined once and shared by every conversion. The binary layout, the XML element names, the values written and the exceptions for bad input must not change.

Today each of the four public methods carries its own fifteen-line listing of the PortalInfo fields. ReadFromBinary relies on an object initializer that calls ReadUInt32 or ReadInt32 in source order. ExportToXml calls WriteElement once per field. ImportFromXml builds an initializer from ReadUInt and ReadInt. WriteToBinary calls writer.Write once per property. The header comment itself says these four orders must stay identical. That is a promise kept only by whoever edits the file, and it is the weakest spot in it.

The duplication is risky because the lists are long and nearly uniform. If two adjacent reads are swapped, such as s_nSrcTargetX and s_nSrcTargetY, the code still compiles, a binary round trip may still look right, and the XML comes out with the values under the wrong element names. If one element name is mistyped in the exporter, the importer throws "Missing" on a file this code wrote itself. Neither mistake is caught at compile time, and the types give no protection because every field is 4 bytes and the signed and unsigned ones sit side by side.

I want one table of the fifteen fields in on-disk order. Each entry holds the XML element name, whether the field is Int32 or UInt32, a getter and a setter. All four conversions walk that table. Order, name and signedness then live in one line per field, and a new field or a corrected name touches one place.

To keep the table uniform, every entry moves the field's raw 32-bit pattern as a uint. For an unsigned field the getter and setter pass the value through. For a signed field the getter does unchecked((uint)value) and the setter does unchecked((int)bits). The explicit unchecked keeps this a bit reinterpretation even if the project enables overflow checking. In binary, BinaryReader.ReadUInt32 and ReadInt32 consume the same four little-endian bytes, and BinaryWriter.Write(uint) and Write(int) emit the same four bytes. So reading every field as ReadUInt32 and writing every field as a uint gives a byte-identical file.

The setter is a small delegate that takes the PortalInfo by ref. I do not know for certain whether PortalInfo is a class or a struct. An Action<PortalInfo, uint> would silently assign to a copy if it were a struct. A ref parameter works either way: for a class it refers to the local reference, and for a struct it refers to the local value. The code already builds PortalInfo with an object initializer and no arguments, so a parameterless constructor is available, and each row starts from new PortalInfo() before the table fills it in.

I also considered a lighter option. The four listings could stay, with a test that compares them, or with a comment-based checklist. That keeps the duplication and only detects drift after the fact. A reflection-based walk over PortalInfo's properties would be worse: declaration order under reflection is not something to build a file format on, and it would tie the on-disk layout to how the type happens to be written elsewhere. An explicit table in this file keeps the format owned by the code that reads and writes it.

The XML side needs the signed flag because the text form differs. For a signed field I turn the bits back into an int before formatting, so the output is the same general-format invariant text as today. An if/else chooses between passing an int or a uint to WriteElement. A conditional expression has no natural type for an int branch and a uint branch, so it would compile only by target-typing to IFormattable, which would hide the intent.

On import, ReadInt and ReadUInt stay exactly as they are. A signed field goes through int.Parse and is then reinterpreted, and an unsigned field goes through uint.Parse. So "-1" in s_dwPortalType still throws OverflowException. Text such as "abc" still throws FormatException. A missing element still throws InvalidOperationException with the same "Missing 's_...' element." message. Because the loop walks the table in the same order the initializer used, the first missing or bad field reported for a given Portal element is the same one as before.

Two examples show that nothing observable changes. Take a row whose s_nSrcTargetX bytes are FB FF FF FF. Today ReadInt32 yields -5, and the export writes "-5". Under the table, ReadUInt32 yields 4294967291, the setter stores unchecked((int)4294967291), which is -5, and the export path turns the bits back into -5 and writes "-5". Going the other way, "-5" parses to int -5, the setter stores -5, and the binary writer writes the getter's bits 4294967291 as the same FB FF FF FF. For s_dwPortalType holding 4294967295, both old and new code write "4294967295" and read it back unchanged.

The counts and the group structure stay untouched. ReadCount still rejects negatives, groups are still sized from the group count, the end-of-stream check still throws the same InvalidDataException, and WriteToBinary still writes groups.Length and then each Portals.Count before its rows. The existing test that writes three groups, the last one a default empty group, still gets the same 4 + (4 + rows) + (4 + rows) + 4 layout.

Two comments would become false, so they change too. The header comment must stop saying the order appears in all four methods and instead say the order is kept once in the shared table. The class summary now says the rows hold the fields "in declared order", and it should point to the table's order instead. The explanation in ExportToXml that s_dwPortalType and s_ePortalType are separate fields with different signedness moves next to the table, because that is now where signedness is decided. The remark in ReadFromBinary about the object initializer's evaluation order no longer applies.

For the structure, I add private ReadPortal overloads for BinaryReader and XElement and WritePortal overloads for BinaryWriter and XmlWriter. The public methods keep only the group and element scaffolding. In ImportFromXml I call ReadPortal through a lambda rather than passing the method group to Select. With two overloads, a lambda avoids any doubt about which one inference picks, and the ToList and ToArray calls still force evaluation before the method returns.

The edge cases are limited to the table itself. It must hold exactly fifteen entries, each with the right flag. An entry marked unsigned that points at an int property would not compile, because the getter lambda must return uint. The old reading listings had the same guard, since an int result does not convert to a uint property or the reverse. An entry marked signed that points at a uint property would also fail to compile, because of the int cast in the setter. So a mismatch between an entry's getter or setter and PortalInfo's types is caught by the compiler, but the Signed flag is not checked against them. The order, the names and the Signed flags remain as human choices, and now they are made once.

A test should pin down a byte-exact round trip through all four methods. It should write a file with negative values in every signed field and values above int.MaxValue in every unsigned field, convert to XML and back, and compare the bytes. It should also check that the XML contains each of the fifteen element names in table order with the expected text, for example "-5" and "4294967295". Finally, it should check that a Portal element missing one child, or holding "-1" in a UInt32 field, still fails with the same exception types as before.

@@ -4,8 +4,8 @@
  * into a PortalInfo and requires the stream to end after the last row. ReadCount rejects a
  * negative count at either level. ExportToXml writes PortalGroup and Portal elements with one
  * child per field, named like the property. ImportFromXml reads the same names back, and
- * WriteToBinary writes the counts and fields again. The fifteen-field order appears in all four
- * methods and must stay identical in each.
+ * WriteToBinary writes the counts and fields again. The fifteen-field order, the element names and
+ * the signedness are kept once, in a single field table that all four methods walk.
  */
 using System.Globalization;
 using System.Text;
@@ -17,10 +17,46 @@
 /// <summary>
 /// Converts the grouped portal table. Binary layout: an Int32 group count, then per group an Int32
 /// portal count followed by that many fixed 60-byte rows: the fifteen 4-byte PortalInfo fields in
-/// declared order. A group stores nothing but its portals.
+/// the order of the field table. A group stores nothing but its portals.
 /// </summary>
 public static class MapPortalPackage
 {
+    /// <summary>
+    /// Stores one field from its raw 32 bits. The portal is passed by ref so the assignment lands on
+    /// the caller's value whether PortalInfo is a class or a struct.
+    /// </summary>
+    private delegate void PortalFieldSetter(ref PortalInfo portal, uint bits);
+
+    /// <summary>
+    /// One PortalInfo field: its XML element name, whether it is held as Int32 (otherwise UInt32),
+    /// and access to its raw 32-bit pattern.
+    /// </summary>
+    private sealed record PortalField(string Name, bool Signed, Func<PortalInfo, uint> Get, PortalFieldSetter Set);
+
+    /// <summary>
+    /// The fifteen PortalInfo fields in on-disk order. Every field is 4 bytes, so a row is 60 bytes.
+    /// s_dwPortalType and s_ePortalType are separate fields: the first is UInt32 and the second is
+    /// Int32, and each keeps its own element and signedness.
+    /// </summary>
+    private static readonly PortalField[] Fields =
+    [
+        new("s_dwPortalID", false, p => p.s_dwPortalID, (ref PortalInfo p, uint v) => p.s_dwPortalID = v),
+        new("s_dwPortalType", false, p => p.s_dwPortalType, (ref PortalInfo p, uint v) => p.s_dwPortalType = v),
+        new("s_dwSrcMapID", false, p => p.s_dwSrcMapID, (ref PortalInfo p, uint v) => p.s_dwSrcMapID = v),
+        new("s_nSrcTargetX", true, p => unchecked((uint)p.s_nSrcTargetX), (ref PortalInfo p, uint v) => p.s_nSrcTargetX = unchecked((int)v)),
+        new("s_nSrcTargetY", true, p => unchecked((uint)p.s_nSrcTargetY), (ref PortalInfo p, uint v) => p.s_nSrcTargetY = unchecked((int)v)),
+        new("s_nSrcRadius", true, p => unchecked((uint)p.s_nSrcRadius), (ref PortalInfo p, uint v) => p.s_nSrcRadius = unchecked((int)v)),
+        new("s_dwDestMapID", false, p => p.s_dwDestMapID, (ref PortalInfo p, uint v) => p.s_dwDestMapID = v),
+        new("s_nDestTargetX", true, p => unchecked((uint)p.s_nDestTargetX), (ref PortalInfo p, uint v) => p.s_nDestTargetX = unchecked((int)v)),
+        new("s_nDestTargetY", true, p => unchecked((uint)p.s_nDestTargetY), (ref PortalInfo p, uint v) => p.s_nDestTargetY = unchecked((int)v)),
+        new("s_nDestRadius", true, p => unchecked((uint)p.s_nDestRadius), (ref PortalInfo p, uint v) => p.s_nDestRadius = unchecked((int)v)),
+        new("s_ePortalType", true, p => unchecked((uint)p.s_ePortalType), (ref PortalInfo p, uint v) => p.s_ePortalType = unchecked((int)v)),
+        new("s_dwUniqObjectID", false, p => p.s_dwUniqObjectID, (ref PortalInfo p, uint v) => p.s_dwUniqObjectID = v),
+        new("s_nPortalKindIndex", true, p => unchecked((uint)p.s_nPortalKindIndex), (ref PortalInfo p, uint v) => p.s_nPortalKindIndex = unchecked((int)v)),
+        new("s_nViewTargetX", true, p => unchecked((uint)p.s_nViewTargetX), (ref PortalInfo p, uint v) => p.s_nViewTargetX = unchecked((int)v)),
+        new("s_nViewTargetY", true, p => unchecked((uint)p.s_nViewTargetY), (ref PortalInfo p, uint v) => p.s_nViewTargetY = unchecked((int)v)),
+    ];
+
     /// <summary>
     /// Worked size: two groups with 3 and 0 portals take 4 + (4 + 3 × 60) + 4 = 192 bytes. Any
     /// other length fails either on a read or on the end check.
@@ -41,26 +77,7 @@
 
             for (var j = 0; j < portalCount; j++)
             {
-                // The object initializer evaluates its members in source order, so this list is
-                // the on-disk field order.
-                group.Portals.Add(new PortalInfo
-                {
-                    s_dwPortalID = reader.ReadUInt32(),
-                    s_dwPortalType = reader.ReadUInt32(),
-                    s_dwSrcMapID = reader.ReadUInt32(),
-                    s_nSrcTargetX = reader.ReadInt32(),
-                    s_nSrcTargetY = reader.ReadInt32(),
-                    s_nSrcRadius = reader.ReadInt32(),
-                    s_dwDestMapID = reader.ReadUInt32(),
-                    s_nDestTargetX = reader.ReadInt32(),
-                    s_nDestTargetY = reader.ReadInt32(),
-                    s_nDestRadius = reader.ReadInt32(),
-                    s_ePortalType = reader.ReadInt32(),
-                    s_dwUniqObjectID = reader.ReadUInt32(),
-                    s_nPortalKindIndex = reader.ReadInt32(),
-                    s_nViewTargetX = reader.ReadInt32(),
-                    s_nViewTargetY = reader.ReadInt32(),
-                });
+                group.Portals.Add(ReadPortal(reader));
             }
 
             groups[i] = group;
@@ -96,23 +113,7 @@
             foreach (var portal in group.Portals)
             {
                 writer.WriteStartElement("Portal");
-                // s_dwPortalType and s_ePortalType are separate fields: the first is read as
-                // UInt32 and the second as Int32. Each keeps its own element and signedness.
-                WriteElement(writer, "s_dwPortalID", portal.s_dwPortalID);
-                WriteElement(writer, "s_dwPortalType", portal.s_dwPortalType);
-                WriteElement(writer, "s_dwSrcMapID", portal.s_dwSrcMapID);
-                WriteElement(writer, "s_nSrcTargetX", portal.s_nSrcTargetX);
-                WriteElement(writer, "s_nSrcTargetY", portal.s_nSrcTargetY);
-                WriteElement(writer, "s_nSrcRadius", portal.s_nSrcRadius);
-                WriteElement(writer, "s_dwDestMapID", portal.s_dwDestMapID);
-                WriteElement(writer, "s_nDestTargetX", portal.s_nDestTargetX);
-                WriteElement(writer, "s_nDestTargetY", portal.s_nDestTargetY);
-                WriteElement(writer, "s_nDestRadius", portal.s_nDestRadius);
-                WriteElement(writer, "s_ePortalType", portal.s_ePortalType);
-                WriteElement(writer, "s_dwUniqObjectID", portal.s_dwUniqObjectID);
-                WriteElement(writer, "s_nPortalKindIndex", portal.s_nPortalKindIndex);
-                WriteElement(writer, "s_nViewTargetX", portal.s_nViewTargetX);
-                WriteElement(writer, "s_nViewTargetY", portal.s_nViewTargetY);
+                WritePortal(writer, portal);
                 writer.WriteEndElement();
             }
 
@@ -135,24 +136,7 @@
         // with other names are ignored, not reported.
         return doc.Root?.Elements("PortalGroup").Select(groupElement => new PortalGroup
         {
-            Portals = groupElement.Elements("Portal").Select(element => new PortalInfo
-            {
-                s_dwPortalID = ReadUInt(element, "s_dwPortalID"),
-                s_dwPortalType = ReadUInt(element, "s_dwPortalType"),
-                s_dwSrcMapID = ReadUInt(element, "s_dwSrcMapID"),
-                s_nSrcTargetX = ReadInt(element, "s_nSrcTargetX"),
-                s_nSrcTargetY = ReadInt(element, "s_nSrcTargetY"),
-                s_nSrcRadius = ReadInt(element, "s_nSrcRadius"),
-                s_dwDestMapID = ReadUInt(element, "s_dwDestMapID"),
-                s_nDestTargetX = ReadInt(element, "s_nDestTargetX"),
-                s_nDestTargetY = ReadInt(element, "s_nDestTargetY"),
-                s_nDestRadius = ReadInt(element, "s_nDestRadius"),
-                s_ePortalType = ReadInt(element, "s_ePortalType"),
-                s_dwUniqObjectID = ReadUInt(element, "s_dwUniqObjectID"),
-                s_nPortalKindIndex = ReadInt(element, "s_nPortalKindIndex"),
-                s_nViewTargetX = ReadInt(element, "s_nViewTargetX"),
-                s_nViewTargetY = ReadInt(element, "s_nViewTargetY"),
-            }).ToList(),
+            Portals = groupElement.Elements("Portal").Select(element => ReadPortal(element)).ToList(),
         }).ToArray() ?? [];
     }
 
@@ -172,22 +156,7 @@
             writer.Write(group.Portals.Count);
             foreach (var portal in group.Portals)
             {
-                // Order and property types must match ReadFromBinary; each field is 4 bytes.
-                writer.Write(portal.s_dwPortalID);
-                writer.Write(portal.s_dwPortalType);
-                writer.Write(portal.s_dwSrcMapID);
-                writer.Write(portal.s_nSrcTargetX);
-                writer.Write(portal.s_nSrcTargetY);
-                writer.Write(portal.s_nSrcRadius);
-                writer.Write(portal.s_dwDestMapID);
-                writer.Write(portal.s_nDestTargetX);
-                writer.Write(portal.s_nDestTargetY);
-                writer.Write(portal.s_nDestRadius);
-                writer.Write(portal.s_ePortalType);
-                writer.Write(portal.s_dwUniqObjectID);
-                writer.Write(portal.s_nPortalKindIndex);
-                writer.Write(portal.s_nViewTargetX);
-                writer.Write(portal.s_nViewTargetY);
+                WritePortal(writer, portal);
             }
         }
     }
@@ -206,6 +175,46 @@
         return count;
     }
 
+    private static PortalInfo ReadPortal(BinaryReader reader)
+    {
+        // Every field is read as its raw 4 bytes; the setter turns them back into Int32 for the
+        // signed fields, which gives the same value ReadInt32 would.
+        var portal = new PortalInfo();
+        foreach (var field in Fields)
+            field.Set(ref portal, reader.ReadUInt32());
+
+        return portal;
+    }
+
+    private static PortalInfo ReadPortal(XElement element)
+    {
+        // Fields are parsed in table order, so the first missing or bad child is the one reported.
+        var portal = new PortalInfo();
+        foreach (var field in Fields)
+            field.Set(ref portal, field.Signed ? unchecked((uint)ReadInt(element, field.Name)) : ReadUInt(element, field.Name));
+
+        return portal;
+    }
+
+    private static void WritePortal(BinaryWriter writer, PortalInfo portal)
+    {
+        // Write(uint) emits the same 4 little-endian bytes as Write(int) for the same bit pattern.
+        foreach (var field in Fields)
+            writer.Write(field.Get(portal));
+    }
+
+    private static void WritePortal(XmlWriter writer, PortalInfo portal)
+    {
+        foreach (var field in Fields)
+        {
+            var bits = field.Get(portal);
+            if (field.Signed)
+                WriteElement(writer, field.Name, unchecked((int)bits));
+            else
+                WriteElement(writer, field.Name, bits);
+        }
+    }
+
     private static void WriteElement(XmlWriter writer, string name, IFormattable value)
     {
         // With a null format the value uses the general format, so -5 is written as "-5" whatever
